The movement tests leave several behaviours of the hero and camera unchecked. Nothing asserts that a walk covers less ground than a run, or that the hero returns to idle afterwards. Moving backwards and turning the camera to the left are never tried. Nothing checks that a jump works again after landing, or that input which is switched off leaves the hero idle and grounded. Turning and tilting the camera are never shown to be independent. The mode-specific animation lookup is only tried in one ordering. Cover these cases so that regressions in movement, camera or animation choice fail a test.

The file drives the hero through scripted input with Play.Run and reads back position, grounding and the animation chosen by Playing. Each test covers one idea, but several of them stop early and test less than their names promise. Some movements that the controller clearly has to support are never exercised.

Take ASlowMoveWalksAndAFullOneRuns first. It sets Vertical to 0.2 for half a second and expects "walk", then sets it to 1 for half a second and expects "run". It only checks the animation name. A controller could pick the right clip yet move the hero at full speed for both inputs, and the test would pass. I want the test to record how far the hero travels along +z in each half second. Those distances are walked and ran. The walk must be positive and the run must be longer. I also want the test to release the axis afterwards and expect "idle" after half a second. That matches the wait the main test already uses before it expects "idle" following the Horizontal move. I avoid fixed distances for the walk because nothing in the file states the walk speed. The comparison between the two half seconds is what the test name actually claims.

The main test turns the camera a quarter turn right with "axis Mouse X 1", "wait 0.25", and then shows that forward input follows ActionAxis.forward after FlattenY. Only the right-hand direction is tried. A sign error in how Mouse X becomes yaw would be symmetric enough to hide. I add a separate test that does the same quarter turn with Mouse X at -1 and expects the camera forward within 25 degrees of Vector3.left. It then runs for half a second and expects at least 2 units of travel along -x. It also repeats the main test's two angle checks: the move within 1 degree of the flattened axis forward, and the body within 20 degrees of the move. The 2-unit threshold comes from the input-off test, which already expects more than 2 along +z after half a second of full input from a standstill.

Backwards movement is missing entirely. With Vertical at -1 for a full second, the hero should move along -z against the flattened axis forward, within the same 1 degree. The first test shows a second of forward input gives more than 4 units. I settle for more than 2 backwards, because a backwards move probably begins with the body turning around. After a second the body should face -z within 20 degrees, because the main test already insists that the body faces the direction of the move. If the controller instead backpedals without turning, this assertion is the one that says so. I think it belongs in the suite, because the facing check in the main test implies that behaviour.

In WithInputOffTheHeroNeitherMovesNorJumps, the disabled phase presses Vertical and Jump and releases the axis in the same Run call. Only the distance moved is checked. The hero could still switch to "run" or "jump_up" without going anywhere, or lose grounding through a jump impulse that is swallowed later. I split that Run so the axis is still held when the assertions happen. The test then expects "idle" from Playing and a grounded CharacterController, and releases the axis in a separate call. The distance check stays exactly as it is. The comment above it has to grow, because it now says only that the hero may not move 0.01.

AJumpIsNotTakenAgainInTheAir proves that the second press in the air is ignored. It does not prove that jumping comes back after landing. A naive fix for double jumps could latch the jump off for good, and this test would still pass. After the existing landing assertions, I press Jump once more and wait 0.4. Then I expect the height above 0.4 and "jump_up" playing, two of the three things the main test expects 0.4 seconds into its first jump. The previous block has already asserted grounded and a height within 0.05 of zero, so the hero is known to be on the ground when the press happens.

AnAnimationForTheCurrentModeComesBeforeTheWildcard builds a per-mode array with the original first entry at index 0 and a current-mode entry at index 1. It expects block_hit. That proves the lookup does not just take the first entry. It does not prove that the position of the mode entry is irrelevant. I add a twin test with the order swapped, current-mode entry first and the original entry second, still expecting block_hit. Together the two orderings show that GetName selects by mode and not by position. I keep the setup identical to the existing test so the two read as a pair.

The camera tilt test checks the two limits, 60 for negative Mouse Y and -30 for positive. It never checks that yaw and pitch stay apart. I add a test that reads verticalAngle, turns with Mouse X for a quarter second, and expects the same angle to one decimal place. It then takes the flattened axis forward as the heading and tilts with Mouse Y. The flattened forward should still lie within 1 degree of that heading.

For the tilt step I need a change I can be sure of, without knowing where the tilt starts. The existing test goes from 60 to -30 within one second, so the tilt probably moves at least 90 degrees per second under full input. I first drive the tilt to -30 with a second of positive Mouse Y. Then I apply negative Mouse Y for half a second. That should lift it by at least 45 degrees, to 15 or beyond. I assert only that it has risen above -20, which leaves plenty of margin. If it were still near -30, the heading check would prove nothing, because nothing would have tilted.

Here is an example under the present lines. A controller bug makes 0.2 of Vertical move the hero as fast as 1. The walk test sees "walk" then "run" and passes. Under the new lines walked and ran come out about equal, so ran > walked fails. A second example is a jump that is latched off after the first landing. The present jump test sees a peak of about 0.4 to 1, then grounded at height 0, and passes. The new lines then press Jump, and after 0.4 seconds the height is still near 0, so the check for more than 0.4 fails.

There are edge cases. Every new test starts with Play.ToLevel and, where input is involved, Play.Quiet, as the existing ones do. That way no state leaks from earlier tests. The left-turn and backwards tests start from the spawn position, so the hero has had no earlier motion that could carry momentum into the measurement. In the tilt test, verticalAngle is compared with a precision of one decimal place, the same overload the existing limit assertions use. That allows for float drift without hiding a real change.

I call only what the file already calls: Play.Run with axis, button and wait steps, Host.Step through the existing test, Hierarchy.GetComponentWithTag, FlattenY, Camera.main, Vector3.Angle and the xUnit assertions. No import is needed, and no existing assertion is removed or loosened. Only the comment in the input-off test changes wording, to describe the new idle and grounded checks.

@@ -60,6 +60,24 @@
 	}
 
 	[Fact]
+	public void ATurnToTheLeftSendsForwardAlongMinusX()
+	{
+		Play.ToLevel();
+		Play.Quiet();
+		GameObject holmes = Play.Hero(true);
+
+		// A quarter turn of the camera to the left: forward is now -x.
+		Play.Run("axis Mouse X -1", "wait 0.25", "axis Mouse X 0");
+		Assert.True(Vector3.Angle(Camera.main.transform.forward, Vector3.left) < 25f);
+		Vector3 before = holmes.transform.position;
+		Play.Run("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		Vector3 moved = holmes.transform.position - before;
+		Assert.True(before.x - holmes.transform.position.x > 2f);
+		Assert.True(Vector3.Angle(moved, Hierarchy.GetComponentWithTag<ActionAxis>().forward.FlattenY()) < 1f);
+		Assert.True(Vector3.Angle(holmes.transform.forward, moved) < 20f);
+	}
+
+	[Fact]
 	public void AnAnimationForTheCurrentModeComesBeforeTheWildcard()
 	{
 		Play.ToLevel();
@@ -73,16 +91,55 @@
 	}
 
 	[Fact]
+	public void AnAnimationForTheCurrentModeWinsWhereverItStands()
+	{
+		Play.ToLevel();
+		CharacterAnimationSets sets = Play.Hero(true).GetComponent<CharacterAnimationSets>();
+		CharacterAnimationSets.AnimationEntry block = sets.animations.First(e => e.animationName == "block");
+		// The same two entries in the other order: the current mode's entry first, the block
+		// entry's original first entry second. GetName must still pick block_hit.
+		block.animationsPerMode = new[] { new CharacterAnimationSets.AnimationForMode { mode = sets.currentMode, name = "block_hit" }, block.animationsPerMode[0] };
+
+		Assert.Equal("block_hit", sets.GetName("block"));
+	}
+
+	[Fact]
 	public void ASlowMoveWalksAndAFullOneRuns()
 	{
 		Play.ToLevel();
 		Play.Quiet();
 		GameObject holmes = Play.Hero(true);
 
+		Vector3 start = holmes.transform.position;
 		Play.Run("axis Vertical 0.2", "wait 0.5");
 		Assert.Equal("walk", Playing(holmes));
+		float walked = holmes.transform.position.z - start.z;
+		Vector3 middle = holmes.transform.position;
 		Play.Run("axis Vertical 1", "wait 0.5");
 		Assert.Equal("run", Playing(holmes));
+		float ran = holmes.transform.position.z - middle.z;
+		// Both moves go along +z, and in the same half second the run covers more ground.
+		Assert.True(walked > 0f);
+		Assert.True(ran > walked);
+		Play.Run("axis Vertical 0", "wait 0.5");
+		Assert.Equal("idle", Playing(holmes));
+	}
+
+	[Fact]
+	public void AMoveBackwardsTurnsTheHeroAround()
+	{
+		Play.ToLevel();
+		Play.Quiet();
+		GameObject holmes = Play.Hero(true);
+		Vector3 start = holmes.transform.position;
+
+		// Backward input moves along -z, against the flattened ActionAxis.forward, and after a
+		// second the body faces the way it goes.
+		Play.Run("axis Vertical -1", "wait 1", "axis Vertical 0");
+		Vector3 moved = holmes.transform.position - start;
+		Assert.True(start.z - holmes.transform.position.z > 2f);
+		Assert.True(Vector3.Angle(moved, -Hierarchy.GetComponentWithTag<ActionAxis>().forward.FlattenY()) < 1f);
+		Assert.True(Vector3.Angle(holmes.transform.forward, -Vector3.forward) < 20f);
 	}
 
 	[Fact]
@@ -95,9 +152,13 @@
 		Vector3 start = holmes.transform.position;
 
 		// allowInput.Off and On take the control itself as argument. While off, neither axis nor
-		// Jump may move the hero 0.01 from the start.
+		// Jump may move the hero 0.01 from the start, and with the axis still held the hero
+		// stands idle on the ground.
 		control.allowInput.Off(control);
-		Play.Run("axis Vertical 1", "button Jump down", "button Jump up", "wait 0.5", "axis Vertical 0");
+		Play.Run("axis Vertical 1", "button Jump down", "button Jump up", "wait 0.5");
+		Assert.Equal("idle", Playing(holmes));
+		Assert.True(holmes.GetComponent<CharacterController>().isGrounded);
+		Play.Run("axis Vertical 0");
 		Assert.True(Vector3.Distance(start, holmes.transform.position) < 0.01f);
 
 		control.allowInput.On(control);
@@ -127,6 +188,11 @@
 		Assert.InRange(peak, 0.4f, 1f);
 		Assert.True(holmes.GetComponent<CharacterController>().isGrounded);
 		Assert.InRange(holmes.transform.position.y, -0.05f, 0.05f);
+
+		// Once landed, a press is taken again.
+		Play.Run("button Jump down", "button Jump up", "wait 0.4");
+		Assert.True(holmes.transform.position.y > 0.4f);
+		Assert.Equal("jump_up", Playing(holmes));
 	}
 
 	[Fact]
@@ -143,4 +209,25 @@
 		Play.Run("axis Mouse Y 1", "wait 1", "axis Mouse Y 0");
 		Assert.Equal(-30f, axis.verticalAngle, 1);
 	}
+
+	[Fact]
+	public void TurningAndTiltingTheCameraStayApart()
+	{
+		Play.ToLevel();
+		Play.Quiet();
+		ActionAxis axis = Hierarchy.GetComponentWithTag<ActionAxis>();
+
+		// Mouse X turns the camera without changing its tilt.
+		float tilt = axis.verticalAngle;
+		Play.Run("axis Mouse X 1", "wait 0.25", "axis Mouse X 0");
+		Assert.Equal(tilt, axis.verticalAngle, 1);
+
+		// From the -30 limit, half a second of negative Mouse Y lifts the tilt well above it,
+		// while forward on the ground keeps pointing the same way.
+		Play.Run("axis Mouse Y 1", "wait 1", "axis Mouse Y 0");
+		Vector3 heading = axis.forward.FlattenY();
+		Play.Run("axis Mouse Y -1", "wait 0.5", "axis Mouse Y 0");
+		Assert.True(axis.verticalAngle > -20f);
+		Assert.True(Vector3.Angle(heading, axis.forward.FlattenY()) < 1f);
+	}
 }
